An API client's endpoint entries are plain Name and Verb strings. The settings loader trims and upper-cases them, but the model itself does not keep that form. An entry built any other way, such as by deserialisation, in code or in a test, keeps its original case and spacing: " get " stays " get ". It then fails to match the canonical value. There is also no single place that answers whether a client may call a given endpoint, so each caller must repeat the case rules and the null-list handling.

Endpoint names and verbs should always be held trimmed and upper case. Anything that reads them back, including serialised output, will see that form. Asking an accessor whether it grants a name and verb pair should give one consistent answer that ignores case and surrounding spaces.

Today APIEndPoint is two auto-properties, Name and Verb, with no rules attached. APIAccessor holds a List<APIEndPoint> EndPoints, and its comment says the list is null until something fills it. What I know of the program is that the settings loader builds each entry with Attributes[...].InnerXml.Trim().ToUpper() for both Name and Verb. That is the canonical form the rest of the service expects. Nothing in the model enforces it, though. The rule lives in one caller, so every other way of making an entry bypasses it. This includes a JSON body, an object initialiser, or a test fixture.

The failure is concrete. Suppose an entry is set with Name = " Rental " and Verb = "get". The properties keep exactly those strings. Any comparison against "RENTAL" and "GET" then returns false, and the client is silently treated as lacking the endpoint. There is also no shared routine to check the list. Each place that wants to know whether an accessor may call something has to handle two things itself: a null EndPoints, and case-insensitive comparison. They will probably not all do it the same way.

I want the invariant to live where the data lives. Name and Verb get backing fields, and their setters store value.Trim().ToUpperInvariant(), with null kept as null. I could instead leave storage alone and only compare case-insensitively at lookup time. That would leave the stored values in mixed forms, and anything that reads Name directly would still see " Rental ". Normalising on set makes the stored value and the compared value the same. Because deserialisers use the setters, it also covers entries that arrive from outside.

I use ToUpperInvariant rather than the culture-sensitive ToUpper. A model's stored value should not depend on the thread culture of whoever happened to set it. For values coming from the settings loader this changes nothing. They are already trimmed and upper case, and upper-casing an already upper-case string leaves it as it is. Normalising twice is harmless, so the loader does not need to change.

For matching, APIEndPoint gains Matches(requestedName, requestedVerb). It normalises both arguments the same way and compares ordinally against the stored Name and Verb. The comparison can be ordinal because both sides are in canonical form by then. An entry whose Name or Verb is null matches nothing. A null argument normalises to null, and string.Equals of "GET" and null is false. I name the parameters differently from the backing fields name and verb so nothing is shadowed.

APIAccessor gains AllowsEndPoint(name, verb). It returns false when EndPoints is null and skips null entries. It returns true as soon as one entry matches. I write it as a plain foreach rather than LINQ Any, so the file needs no new using. The file already imports System for StringComparison and System.Collections.Generic for the list. I leave EndPoints itself nullable and uninitialised. The comment promises that, and the settings loader assigns the whole list anyway.

The comments need mending too. The EndPoints summary now says entries are kept trimmed and upper case. The header comment mentions that the client description also decides which endpoints a client may call. The new members get their own summaries covering the null behaviour. I do not touch ClientID, ISOCountry, ISOCurrency or the other accessor properties. The token helper copies them straight through, and upper-casing a country or currency code would change what it gets today.

Here is an example. With an entry set as Name = " Rental ", Verb = "get", the present code stores exactly that. A check for "RENTAL"/"GET" fails, and serialising the entry writes the spaced, lower-case text back out. With the new setters the entry holds "RENTAL" and "GET". AllowsEndPoint("rental", " Get ") returns true, and AllowsEndPoint("rental", "POST") returns false. An accessor whose EndPoints is null answers false for anything instead of throwing in whichever caller forgot the check.

This is a visible change for callers. Anything that sets Name or Verb and reads it back now gets the trimmed, upper-case form, and serialised endpoint entries show that form. For the settings path the values are identical to today. Only entries created elsewhere with lower case or padding look different, and that difference is the point of the task. Empty or whitespace-only input becomes the empty string rather than null. I keep that distinction on purpose, because null still means "not set".

Tests should pin down several things. Setting Name and Verb with padding and lower case reads back trimmed and upper case. Null set stays null. Matches ignores case and surrounding spaces, and is false when either stored value is null. AllowsEndPoint is false for a null list, false for a list holding only null entries, and true when any one entry matches. An entry that already holds "RENTAL"/"GET", as the settings loader produces, should read back unchanged after being set again.

@@ -1,7 +1,8 @@
 /*
  * Holds small models used across the service: the CallStatus wrapper that many response models
  * carry, an authentication token, the Location record, the API client description with its
- * endpoint list, and the models of the Test and SmartRentAction operations.
+ * endpoint list and the check of which endpoints a client may call, and the models of the Test
+ * and SmartRentAction operations.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,74 @@
         public string ISOCurrency { get; set; }
         public string ClientApplication { get; set; }
         /// <summary>
-        /// Each entry pairs a Name with a Verb string; the list is null until it is filled.
+        /// Each entry pairs a Name with a Verb string, both kept trimmed and in upper case; the list
+        /// is null until it is filled.
         /// </summary>
         public List<APIEndPoint> EndPoints { get; set; }
+
+        /// <summary>
+        /// Tells whether one of the EndPoints matches the given name and verb. The comparison
+        /// ignores case and surrounding white space; a null list or null entries grant nothing.
+        /// </summary>
+        public bool AllowsEndPoint(string name, string verb)
+        {
+            if (EndPoints == null)
+            {
+                return false;
+            }
+
+            foreach (APIEndPoint endPoint in EndPoints)
+            {
+                if (endPoint != null && endPoint.Matches(name, verb))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class APIEndPoint
     {
-        public string Name { get; set; }
-        public string Verb { get; set; }
+        private string name;
+        private string verb;
+
+        /// <summary>
+        /// Name and Verb are stored trimmed and in upper case, the form the settings loader writes,
+        /// so an entry built from any other source compares the same way. Null stays null.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = Normalize(value); }
+        }
+
+        public string Verb
+        {
+            get { return verb; }
+            set { verb = Normalize(value); }
+        }
+
+        /// <summary>
+        /// True when both the requested name and verb equal this entry's after the same
+        /// normalising; an entry with a null Name or Verb matches nothing.
+        /// </summary>
+        public bool Matches(string requestedName, string requestedVerb)
+        {
+            if (Name == null || Verb == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Name, Normalize(requestedName), StringComparison.Ordinal)
+                && string.Equals(Verb, Normalize(requestedVerb), StringComparison.Ordinal);
+        }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
+        }
     }
 
     public class Test
